Clearing a container with RemoveAllChildren leaves the old children under it for the rest of the frame. Code that refills a list straight afterwards therefore gets a childCount, indices and layout that mix dying items with new ones. Callers should be able to ask for the container to be empty as soon as the call returns. Existing calls must keep behaving exactly as they do today.

RemoveAllChildren walks the children from last to first and hands each GameObject to Object.Destroy. As the comment in the loop says, that takes effect only after the current frame's work, so the parent still owns every child when the method returns. This is harmless if the caller only wants the children gone eventually. It is awkward for the usual clear-and-refill pattern, where the same method instantiates new items under the same transform and then reads childCount or GetChild, or lets a layout group measure the content.

Take a container with three children. Today childCount is still 3 right after the call. If the caller then adds two rows it reads 5, and GetChild(0) returns an item that is about to die. With detaching requested, childCount is 0 on return and 2 after the refill, and GetChild(0) is the first new row. Without the request, the numbers stay at 3 and 5, as now.

I considered Object.DestroyImmediate, but Unity advises against it in game code, and it would tear objects down in the middle of whatever callback triggered the clear, for example a click handler on one of those children. Unparenting each child and still using the deferred Destroy empties the container at once and keeps the destruction timing. I pass false for worldPositionStays because the object is about to disappear, so there is no point recomputing its local transform to hold its world position. It may shift in world space, but Destroy completes before the frame is rendered, so the shift is not drawn.

Detaching has to be opt-in. Changing the parent fires OnTransformParentChanged, and a child script that looks up its parents in OnDisable or OnDestroy would no longer find them. Some callers may rely on that, so the parameterless method stays and forwards with false, which gives the same reverse loop and the same Destroy calls. I prefer a separate overload to an optional parameter because the existing signature then survives for anything already compiled against it. The reverse loop also suits detaching: taking away the last child never moves the ones still to be visited. Unity refuses to reparent while the parent is being activated or deactivated. In that case the child simply stays until its deferred destruction, and because the loop runs on an index rather than on childCount reaching zero, it still ends.

A play mode test should pin down both paths. With three children, the plain call leaves childCount at 3 in the same frame and at 0 in the next. The detaching call gives 0 immediately, and the three old objects compare equal to null one frame later. An empty container should pass through either path untouched. The summary at the top of the file mentions removing children, so it should mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Unity objects. They toggle activity only when it changes, hide by scale,
- * cast to RectTransform, get or add components, search parents up to a depth, remove children,
+ * cast to RectTransform, get or add components, search parents up to a depth, remove children
+ * (optionally detaching them from the parent at once),
  * reset transforms, destroy without a null check, and format colors as hex text. Most Component
  * overloads forward to the GameObject versions.
  */
@@ -84,13 +85,31 @@
         return null;
     }
 
+    /// <summary>
+    /// 销毁所有子节点，子节点在当帧结束前仍挂在父节点下
+    /// </summary>
     public static void RemoveAllChildren(this Transform transform)
     {
+        transform.RemoveAllChildren(false);
+    }
+
+    /// <summary>
+    /// 销毁所有子节点；detach 为 true 时立即脱离父节点，便于当帧重新填充
+    /// </summary>
+    public static void RemoveAllChildren(this Transform transform, bool detach)
+    {
+        // Going backwards keeps the remaining indices valid when children are detached.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
+            Transform child = transform.GetChild(i);
+            if (detach)
+            {
+                // The child is about to be destroyed, so its world position need not be kept.
+                child.SetParent(null, false);
+            }
             // Object.Destroy takes effect after the current frame, so the destroyed children still
-            // exist until then.
-            Object.Destroy(transform.GetChild(i).gameObject);
+            // exist until then; unless detached, they also still count in childCount.
+            Object.Destroy(child.gameObject);
         }
     }
 
